The conversation search box gives no quick way to drop a search. Once something is typed, getting back to the unfiltered list means selecting or deleting the text by hand, which is tedious when switching between searches. Offer a small clear control at the right end of the box, present only while it holds text. Using it should empty the box and leave the cursor there for the next search.

The search box today is a bare TextBox placed straight into row 1, with a margin of 0, 10, 6, 8 and a padding of 10, 6, 10, 6. It has a translated watermark and pushes its text on every change, since its binding uses UpdateSourceTrigger.PropertyChanged. Nothing in it helps the user undo a search: the only way out is to edit the text back to nothing. For a list that is probably filtered as one types, ending the search is as common as starting it, so it deserves a single click.

I want a small round button over the right end of the box. TextBox offers InnerRightContent for this, but it only appears if the control template presents it. This box carries the "input" class, whose styling lives elsewhere and may well replace the template, so I would have to check that first. Putting the box and the button in one Grid cell works whatever the template does. The Grid then takes over the row and the outer margin, so the box keeps its place in the layout and the button centres against the box itself rather than against box plus margin.

The button is 22 by 22 with a right margin of 6, so it covers the strip from 6 to 28 units off the right edge. With the present right padding of 10, long text would run underneath it, so the right padding becomes 32. That applies when the box is empty too, which keeps text from shifting as the button appears. In a box 250 wide, ignoring the border, the text area goes from 230 to 208; I accept that cost.

Visibility follows the box's own Text through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. With null or "" the button is hidden; with "anna" it shows. A lone space shows it as well, which is right, because that is still content the user may want gone. Today "anna" takes four backspaces or a select and delete; with the button, one click turns Text into "" and the button disappears. Clear() changes the control's Text, so the existing binding should carry the empty value onward just as it does after the last backspace. I move focus to the box before clearing, because the button hides itself as soon as the text is gone and would otherwise lose focus while holding it.

The button reuses the "conversation-action" class, which I expect to supply hover and pressed looks. Its content is only a "×", so it gets a tooltip and the same automation name; both are literal Chinese text rather than a translation key, since I know of no existing key for this wording. A test should pin that the button is hidden for null and empty text and visible for "anna", and that a click leaves Text empty, the bound search value empty and the focus on the box.

@@ -9,6 +9,7 @@
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -417,11 +418,9 @@
         {
             var searchBox = new TextBox
             {
-                Margin = new Thickness(0, 10, 6, 8),
                 MinHeight = 34,
-                Padding = new Thickness(10, 6, 10, 6)
-            };
-            Grid.SetRow(searchBox, 1);
+                Padding = new Thickness(10, 6, 32, 6)
+            };
             searchBox.Classes.Add("input");
             searchBox.Bind(TemplatedControl.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
             searchBox.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InkBrush"));
@@ -432,7 +431,40 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
             ApplyTranslation(serviceProvider, searchBox, TextBox.WatermarkProperty, "L0124");
-            return searchBox;
+
+            var clearButton = new Button
+            {
+                Width = 22,
+                Height = 22,
+                Margin = new Thickness(0, 0, 6, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Content = "×"
+            };
+            clearButton.Classes.Add("conversation-action");
+            clearButton.Bind(TemplatedControl.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
+            clearButton.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                Source = searchBox,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            clearButton.Click += (_, _) =>
+            {
+                searchBox.Focus();
+                searchBox.Clear();
+            };
+            ToolTip.SetTip(clearButton, "清空搜索");
+            AutomationProperties.SetName(clearButton, "清空搜索");
+
+            var searchArea = new Grid
+            {
+                Margin = new Thickness(0, 10, 6, 8),
+                Children = { searchBox, clearButton }
+            };
+            Grid.SetRow(searchArea, 1);
+            return searchArea;
         }
 
         private static Control BuildFilterBar(IServiceProvider serviceProvider)
